Pausing partway through a gradual game-speed change loses the rest of that change. After unpausing, the game keeps whatever in-between speed it had at the moment of the pause and never reaches the speed that was asked for. Unpausing should carry on from the paused speed and reach the requested one in the time that was left. A change that had already finished must not be replayed, and level completion or quitting must still leave the speed at normal. If a new speed change starts while another is running, the newer one should simply take over.

AdjustGameSpeed with a positive time starts an iTween value tween and raises m_adjustingGameSpeed. UpdateAdjustGameSpeed writes each tweened value to GameSpeed only while that flag is up. Lowering the flag is therefore how everything else shuts a tween out: the instant branch does it, level completion does it, and PauseGame does it in both directions.

For pausing, that is too blunt. On pause the code caches the current GameSpeed, sets it to 0 and lowers the flag. On unpause it restores the cached value and lowers the flag again. Nothing records that the cached value was only a point on the way to somewhere else, so whatever the tween still had to do is ignored for good.

Take AdjustGameSpeed(0.5f) called at speed 1, which runs over the default 0.2 seconds, and suppose the player pauses when 0.05 seconds have run and the speed is 0.6. Today the pause caches 0.6 and the unpause puts back 0.6. The flag is down, so the game stays at 0.6 until something else changes it. What I want is for the speed to return to 0.6 and then move on to 0.5 over the remaining 0.15 seconds.

The shortest fix would be to remember the flag across the pause and raise it again, letting the old tween carry on. That only works if the tween stands still while the game is paused. It probably does, since iTween counts scaled time by default and GameSpeed most likely drives the time scale, but I do not want the result to hang on both. Stopping the tween on pause and starting a fresh one on unpause works either way.

For that I need three facts about the change in progress: its target, its length and how much of it has run. AdjustGameSpeed sets all three when it starts a tween, and UpdateAdjustGameSpeed adds Time.deltaTime on every accepted update. That is the clock iTween uses by default, so the remainder is measured in the same time the tween runs in. A pause that arrives before the first update simply finds nothing elapsed and holds the full length.

I also need to know when a change is over. At the moment the flag stays up after a tween has finished, which is harmless because nobody asks. Once pausing reads the flag as "a change is in progress", a stale one would replay an old target over a speed set later by someone else. So UpdateAdjustGameSpeed lowers the flag when the value it receives is approximately the target. iTween should hand over the exact end value on its last update, which is worth confirming against the version in the project.

I considered an iTween completion callback for this and prefer the value check. A component that has been told to destroy itself can probably still update once in the same frame, and a completion call from an outgoing tween would then cancel the one that has just replaced it. With the value check, a stray last update can at worst write one old speed for a frame, and it ends the change only if the speed really is at the target.

Two tweens running side by side would muddle the elapsed time and the target. Today a second call to AdjustGameSpeed does nothing about the first, so while both run both can write the speed. I give the tween a name and stop any tween of that name at the start of each call, on the same object the tween is launched on. The newer request then owns the speed, which is a visible change but the one a caller would expect. Stopping by name leaves any unrelated value tween on that object alone.

The held remainder lives in its own fields rather than in the ones that describe the running change. The reason is a call to AdjustGameSpeed made during a pause. Today such a request does not survive the unpause, because the cached speed goes back and the flag goes down. With separate fields that stays so, and the interrupted change from before the pause is still the one that resumes. Letting requests wait for the end of a pause would be a different feature.

On unpause the order matters. GameSpeed is restored first, then the held change is started through AdjustGameSpeed, which reads the current speed as its starting point. The remaining time is clamped at zero. If the full length has been counted but the final value has not arrived, the remainder is 0 and AdjustGameSpeed takes its instant branch, landing on 0.5 in the example instead of stranding the speed just short of it. A second pause during the resumed part works the same way, with the shorter length as its base.

The resumed tween is a new one, so its easing starts over from the paused speed. The curve is not exactly the rest of the original, but the end value and the end time are right, and over a fraction of a second that is a fair price for not having to rebuild iTween's internal progress.

Level completion must end everything. It sets the speed to 1, and if that happened while a change was held, a later unpause would otherwise start moving the speed again. So it cancels both the running tween and the held remainder. QuitLevel is subtler, because its call to PauseGame toggles: from the paused state it now resumes the interrupted change, and from the running state it holds one. Cancelling straight after that call covers both, before the speed is forced to 1. The existing line that lowers the flag below it can stay.

The public surface keeps its shape. The other classes call PauseGame(null) and set AutoPauseEnabled, and neither needs to change. PauseGame still toggles, and AdjustGameSpeed keeps its parameters and default time.

A test should pause mid-change and check that the unpaused speed starts at the cached value and ends at the target. It should also pause after a change to 0.5 has finished, set the speed to something else first, and see that value come back untouched. Beyond that I would pin two pauses within one change, a second change started during the first, level completion while a change is held, and QuitLevel from both the paused and the running state, each of the last three ending at the speed the latest call asked for or at 1.

@@ -53,6 +53,28 @@
 	/// Holds the speed saved when pausing, which PauseGame restores when unpausing.
 	/// </summary>
 	private float m_cachedGameSpeed = 0f;
+
+	/// <summary>
+	/// Names the game-speed tween, so that it can be stopped without touching other tweens.
+	/// </summary>
+	private const string GAME_SPEED_TWEEN_NAME = "adjustGameSpeed";
+
+	/// <summary>
+	/// Target, length and time run so far of the latest smooth speed change. They only have a
+	/// meaning while m_adjustingGameSpeed is true.
+	/// </summary>
+	private float m_adjustTarget = 0f;
+	private float m_adjustDuration = 0f;
+	private float m_adjustElapsed = 0f;
+
+	/// <summary>
+	/// True while the game is paused and a speed change was cut short by the pause. The target and
+	/// remaining time are kept apart from the fields above, so a speed change requested during the
+	/// pause cannot overwrite them.
+	/// </summary>
+	private bool m_resumeAdjustment = false;
+	private float m_resumeTarget = 0f;
+	private float m_resumeDuration = 0f;
 	
 	/// <summary>
 	/// The main player must already exist on LevelManager, since its GameplayLogicHandler is read
@@ -153,11 +175,19 @@
 	/// <summary>
 	/// A positive time tweens from the current speed to the target. For example,
 	/// AdjustGameSpeed(0.5f) moves from 1 to 0.5 over 0.2 s. A time of zero or less sets the speed
-	/// at once and clears the flag, so any running tween stops having an effect.
+	/// at once. Either way the call replaces a change that is still running. A change that is cut
+	/// short by pausing is finished after unpausing.
 	/// </summary>
 	public void AdjustGameSpeed(float to, float time=0.2f){
+		StopGameSpeedTween();
+		
 		if(time > 0){
+			m_adjustTarget = to;
+			m_adjustDuration = time;
+			m_adjustElapsed = 0f;
+			
 			Hashtable iTweenArguments = new Hashtable();
+			iTweenArguments.Add("name", GAME_SPEED_TWEEN_NAME);
 			iTweenArguments.Add("from", Singleton<GameManager>.Instance.GameSpeed);
 			iTweenArguments.Add("to", to);
 			iTweenArguments.Add("time", time);
@@ -167,20 +197,67 @@
 			m_adjustingGameSpeed = true;
 		}else{
 			Singleton<GameManager>.Instance.GameSpeed = to;
-			m_adjustingGameSpeed = false;
 		}
 	}
 	
 	public void UpdateAdjustGameSpeed(float val){
 		if(m_adjustingGameSpeed){
 			Singleton<GameManager>.Instance.GameSpeed = val;
+			m_adjustElapsed += Time.deltaTime;
+			
+			// Once the target is reached the change is over, so a later pause has nothing to hold.
+			if(Mathf.Approximately(val, m_adjustTarget)){
+				m_adjustingGameSpeed = false;
+			}
 		}
 	}
 	
 	private void OnLevelCompleteEvent(Hashtable data){
-		// Level completion restores normal speed and stops any tween from changing it.
+		// Level completion restores normal speed and stops any tween from changing it, including
+		// one that would otherwise resume after a pause.
 		Singleton<GameManager>.Instance.GameSpeed = 1;
+		CancelGameSpeedAdjustment();
+	}
+
+	/// <summary>
+	/// Ends a running speed change and leaves the speed where it is. A change held by a pause is
+	/// kept.
+	/// </summary>
+	private void StopGameSpeedTween(){
 		m_adjustingGameSpeed = false;
+		iTween.StopByName(Singleton<SceneController>.Instance.gameObject, GAME_SPEED_TWEEN_NAME);
+	}
+
+	/// <summary>
+	/// Ends a running speed change and also forgets one held by a pause.
+	/// </summary>
+	private void CancelGameSpeedAdjustment(){
+		StopGameSpeedTween();
+		m_resumeAdjustment = false;
+	}
+
+	/// <summary>
+	/// Stops a running speed change for a pause and remembers what was left of it.
+	/// </summary>
+	private void HoldGameSpeedAdjustment(){
+		m_resumeAdjustment = m_adjustingGameSpeed;
+		if(m_resumeAdjustment){
+			m_resumeTarget = m_adjustTarget;
+			m_resumeDuration = Mathf.Max(m_adjustDuration - m_adjustElapsed, 0f);
+		}
+		StopGameSpeedTween();
+	}
+
+	/// <summary>
+	/// Finishes the speed change held by a pause. The paused speed must already be restored, since
+	/// the change continues from the current speed.
+	/// </summary>
+	private void ResumeGameSpeedAdjustment(){
+		StopGameSpeedTween();
+		if(m_resumeAdjustment){
+			m_resumeAdjustment = false;
+			AdjustGameSpeed(m_resumeTarget, m_resumeDuration);
+		}
 	}
 	
 	private void OnApplicationPause(bool pause){
@@ -264,7 +341,8 @@
 			//unpausing, so put back the game speed to what it was
 			Singleton<GameManager>.Instance.GameSpeed = m_cachedGameSpeed;
 			m_cachedGameSpeed = 0;
-			m_adjustingGameSpeed = false;
+			//if the pause interrupted a speed change, carry on with the rest of it
+			ResumeGameSpeedAdjustment();
 			
 			//reset the falling in case we're paused trying to go over an edge
 			AnimationController ac = Singleton<LevelManager>.Instance.MainPlayer.GetComponentInChildren<AnimationController>();
@@ -278,7 +356,7 @@
 			m_cachedGameSpeed = Singleton<GameManager>.Instance.GameSpeed;
 			Singleton<GameManager>.Instance.GameSpeed = 0;
 			m_pauseScreenUp = true;
-			m_adjustingGameSpeed = false;
+			HoldGameSpeedAdjustment();
 
 			if(pauseCam != null){
 				// Any exception from the camera switch is swallowed, so the game is still paused.
@@ -299,6 +377,8 @@
 		// PauseGame toggles, so this pauses or unpauses depending on the current state. The speed
 		// is then forced to 1 either way before leaving for the campaign screen.
 		PauseGame();
+		// The toggle may have just resumed or held a speed change, and neither may outlive the level.
+		CancelGameSpeedAdjustment();
 		
 		Singleton<GameManager>.Instance.GameSpeed = 1;
 		m_adjustingGameSpeed = false;
